The level-up screen only grants its reward (the XP value, the 50 money and the level increase) when the level-up text prefab is assigned. If that label is left empty, the player gains nothing. The XP and money reward labels then show 0, the level label shows the old level, and the skip button sends the player down a route picked from the old level.

The grant should happen on every normal entry, whatever labels the screen has. Re-entry from the shops or the help popup should still grant nothing and skip the animation. The pre-reward money text and XP bar should stay as they are.

Today the reward is granted as a side effect of building one particular label. Inside `Start`, the `setRewards()` call sits inside `if(_levelUpText != null)`, between instantiating that label and reading the level for its text. A comment there explains that the call must come before the XP and money reward texts, because they display `miXpRewards` and `miMoneyRewards`. The ordering is right, but the call is nested in a branch that has nothing to do with the grant. Every other label in `Start` is guarded the same way, so each one is clearly meant to be optional. Yet only this one, if missing, also turns off the game logic.

The effect goes further than a missing label. `setRewards` is where `Xp`, `moneyRemain` and `levelUp` are written to PlayerPrefs, and where `miXpRewards` and `miMoneyRewards` get their values of 10 and 50. Without the call, the xp and money reward labels print `""+miXpRewards` and `""+miMoneyRewards`, both still 0. The `_levelUp` label prints the unchanged stored level. The coroutine still runs, because its condition depends only on `GuiScreen`. It plays the reward animation and refreshes the top bar with values that never changed. Later, the skip button reads `levelUp` to choose between the power-up popup (levels 3, 5, 7, 10) and the ad and main-menu path, so it decides on the stale level.

Take a concrete case: 120 money saved, level 4, an empty `GuiScreen`, and `_levelUpText` left unassigned. Under the present lines money stays 120 and the level stays 4. The reward labels read "0" and "0", the level label reads "4", and skip takes the ad path. Under the new lines `setRewards` runs regardless. It stores `Xp` = 0.05, `moneyRemain` = 170 and `levelUp` = 5. The labels read "10", "50" and "5", and skip goes to `NewPowerUpPopUp` because the level is now 5. When `_levelUpText` is assigned, the outcome is the same as today: the grant happens once and the headline reads "You Have Reached \n Level 5".

Where the call goes matters. The money text and the XP bar are built in `Start` before the `_levelUpText` branch. Because the grant runs after them today, the money text first shows the pre-reward amount and the bar starts from `mfXp`, which is still 0 at that point. The coroutine's final `UpdateTopBar` then shows the new values as the payoff of the animation. I want to keep that look exactly. So I hoist the call to just before `if(_levelUpText != null)`: after the money text and bar, and before every text that shows the rewards or the level. Moving it to the very top of `Start` would be simpler to read. But it would put the new money into the money text straight away and start the bar at 0.05, which changes what the player sees, and the task does not ask for that.

While I am here, I want the two places that decide whether this is a re-entry to share one definition. `Start` and `setRewards` each read `GuiScreen` and compare it against "EnergyShop", "CashShop" and "helpPopUp". One comparison is negated with `&&` and the other written with `||`. They agree today, but the grant and the animation must always agree: granting without animating, or animating without granting, would be a visible inconsistency. With the grant now unconditional in `Start`, this pairing is the only thing left that ties the two together. A small private helper, `isReturningFromPopUp`, reads the key once and returns the disjunction. Both the coroutine decision and the early return in `setRewards` use it. The `screen` local in `setRewards` then goes away, since nothing else in that method reads it.

I also considered calling `setRewards` from each label branch that needs its values. That would re-create the bug in a different shape and risk granting twice. A single unconditional call is the only form that grants exactly once.

The comments need care. The comment that explained why `setRewards` ran inside the level-up text branch moves with the call and now explains both constraints on its position. The comment on the level read ("Read after setRewards…") stays true as written. The comment above the coroutine decision says setRewards skips the grant "for the same screens". I reword it to say the two share one check, which is now literally the case. The summary on `setRewards`, with its 120 to 170 example, still describes what the method does, so it stays.

For edge cases, re-entry from a shop or the help popup still sets the displayed amounts to 10 and 50 and then returns early. That is because the early return remains after those two assignments, as the existing comment there says. Nothing is written to PlayerPrefs, and `Start` takes the `UpdateTopBar` branch instead of the coroutine. The shop and help button handlers still set `GuiScreen` to "levelUpPopUp" before leaving, so the keys and values in saved data are unchanged. No public member changes: the fields the scene builder assigns, the `callBack` delegate and the overrides keep their names and behaviour.

A test should cover the screen with `_levelUpText` null and the other prefabs present. Starting from money 120 and level 4 with `GuiScreen` empty, it should find `moneyRemain` 170, `levelUp` 5 and `Xp` 0.05 stored, and the level label reading "5". A second case should set `GuiScreen` to "CashShop" and confirm that nothing is written and no reward animation objects appear. A third should check that with every prefab assigned, the grant happens exactly once per normal entry.

@@ -74,15 +74,17 @@
 			lifeBar.GetComponent<ProgressBarScript>().setProgressBarBegin(mfXp);
 		}
 		
+		// The reward is granted whichever labels this screen has, so it must not depend on any of
+		// the optional prefabs. It runs after the money text and XP bar above, which show the values
+		// from before the reward, and before every text below, because they display miXpRewards,
+		// miMoneyRewards or the new level, which setRewards assigns.
+		setRewards();
+		
 		if(_levelUpText != null)
 		{
 				GameObject levelUpText = (GameObject)Instantiate(_levelUpText);
 			
 				_screenManager.AddPersistantObject(levelUpText);
-			
-			// Must run before the XP and money reward texts below, because they display
-			// miXpRewards and miMoneyRewards, which setRewards assigns.
-			setRewards();
 			
 			// Read after setRewards, so on a normal entry it already includes the level just
 			// gained.
@@ -126,9 +128,8 @@
 		}
 		
 		// Coming back from a shop or help screen must not replay the animation, only refresh the
-		// top bar; setRewards skips the grant for the same screens.
-		string screen = PlayerPrefs.GetString("GuiScreen");
-		if(screen!="EnergyShop" && screen!="CashShop" && screen!="helpPopUp")
+		// top bar; setRewards uses the same check to skip the grant.
+		if(!isReturningFromPopUp())
 		{
 			StartCoroutine("RewardsAnimation");
 		}
@@ -192,13 +193,22 @@
 	}
 	
 	/// <summary>
+	/// True when this screen is re-entered from one of the popups it opens itself. Both the grant
+	/// and the reward animation are skipped in that case, so they read this single check.
+	/// </summary>
+	bool isReturningFromPopUp()
+	{
+		string screen = PlayerPrefs.GetString("GuiScreen");
+		return screen=="EnergyShop" || screen=="CashShop" || screen=="helpPopUp";
+	}
+	
+	/// <summary>
 	/// Grants the level-up reward through PlayerPrefs. Example: with 120 money saved and level 4,
 	/// it stores Xp = 10/200 = 0.05, moneyRemain = 170 and levelUp = 5. Xp is overwritten, not
 	/// added to.
 	/// </summary>
 	void setRewards()
 	{
-		string screen = PlayerPrefs.GetString("GuiScreen");
 		
 		miXpRewards = 10;
 		
@@ -206,7 +216,7 @@
 		miMoneyRewards = 50;
 		// The displayed reward amounts are set above this check, so shop or help re-entries still
 		// show 10 and 50 but grant nothing again.
-		if(screen=="EnergyShop" || screen=="CashShop" || screen=="helpPopUp")
+		if(isReturningFromPopUp())
 			{return;}
 		
 		mfXp = miXpRewards/200f;
